The manual observation dialog says the same things more than once. The fields it remembers between sessions are listed once in the constructor and again in the OK handler, far apart, so a field can easily be restored but never stored. The single and double distance layouts are spelled out as two near-identical branches, and the OK and Cancel buttons pass through handlers that only forward. Please tidy this so each rule is stated once and the remembered fields can be checked together. Prefilled values, saved values, labels, visibility and button behaviour must stay exactly as they are.

The dialog's own job is to start with what the operator typed last time, take one observation, and remember it for the next. The code for remembering is split. The constructor creates a MeasureManualTsuikaiDataPrmIO, calls Read and copies HA, VA, SD1 and SD2 into the text boxes, then asks comboBox_HT to read its height stack. The OK handler creates another MeasureManualTsuikaiDataPrmIO, copies the same four values the other way, calls Write and then comboBox_HT.WriteStack.

These two lists are one contract written in two places. If someone adds a fifth remembered input to the constructor and forgets the OK handler, everything compiles and the dialog simply prefills something that is never stored. Nothing near either list points at the other. That is the weakness I care about most here, and it is cured by proximity more than by cleverness: the two directions should sit next to each other and name each other.

So I want a pair of private methods, ReadInputs and WriteInputs, placed together just ahead of the event region. The constructor calls the first right after InitializeComponent, and the OK handler calls the second after SetTargetType. The names follow the Read and Write calls they wrap. The height belongs in the pair too, because ReadStack_Height and WriteStack are the same kind of remembering, only kept by the combo box itself instead of by the parameter object.

I considered a table of fields with getter and setter delegates, so that each field would really be named only once. For four values of two different kinds of text box that is heavier than the problem, and it would be harder to read than eight plain assignments. Filling the raw data from the same helper is also tempting, but that is a different concern: it feeds the caller, not the next session. I leave that part of the OK handler alone.

The second repetition is the layout choice. The constructor tests Dokuteisuu == 1 and has two branches that set the same three properties: the text of label_SD1 and the Visible flags of label_SD2 and textBox_SD2. The flags are always equal to each other and always the opposite of the test. One local boolean, useSD2, set from Dokuteisuu != 1, says this directly; both Visible assignments take it and the label text picks between the two strings.

Concretely, with a count of 1 the present code sets label_SD1 to "斜距離" and hides both second-distance controls. Under the new form useSD2 is false, so the text is "斜距離" and both flags are false. With a count of 2 the present else branch gives "斜距離1" and shows both; useSD2 is then true and the result is the same. An odd count such as 0 goes to the else branch today and also makes useSD2 true, so it keeps the two-distance layout.

I assign both flags from the local and do not read textBox_SD2.Visible back to set the label. In Windows Forms the Visible getter also depends on whether the parents are visible, and inside a constructor the form is not on screen yet. Reading the property there could return false just after true was assigned, and label_SD2 would be hidden by mistake. The local boolean has no such trap, and it costs nothing.

The third repetition is in the events. form_ButtonCancel_Click and form_ButtonOK_Click each hold one call, to Event_ButtonCancel_Click and Event_ButtonOK_Click, with the same sender and arguments. The signatures already match EventHandler, so the hop brings nothing. I wire ButtonCancelClick and ButtonOKClick straight to the Event_ methods and drop the two forwarders together with the summary that explains them, since that summary would otherwise describe wiring that is gone.

Which of the two names survives matters. The measure tests look up Event_ButtonOK_Click by reflection as a private instance method and invoke it when the form is shown, so that method has to keep its name, its visibility and its parameters. Keeping the Event_ pair satisfies this. The forwarders are private, so ordinary code outside the class cannot call them; a text search for their names in other reflective code is still worth doing before they go.

One detail must not be lost while moving the save code. SD2 is written even when its box is hidden, so that a value entered for two distances survives a single-distance session. Suppose the stored SD2 is 12.5 and the dialog opens with a count of 1. Today the hidden box takes 12.5 and OK writes 12.5 back. With ReadInputs and WriteInputs the same copy happens in both directions, so 12.5 is still there next time. The comment giving the reason moves along with the assignment, because someone tidying later might otherwise add a visibility check.

Order stays as it is. Read comes before the four assignments and the height stack is read last, all before the layout is chosen. On OK the four values are set, Write runs, then WriteStack, still after SetAccuracy and SetTargetType and still before the point that the comment describes as reached only if every step above succeeded. WriteInputs catches nothing itself, so a failure in Write leaves the method and reaches the handler just as it does now. The public constructor and the TsuikaiTSRawData property keep their shape, so BaseTsuikaiMeasureForm, which builds the form with its count and copies that property, needs no change.

For tests, the existing single-distance case already checks that SlopeDistance2 is Distance.DataEmpty after OK, and it should pass untouched. What I would like pinned down besides is the round trip: store four known values, open with a count of 1, press OK, and read the same four back, SD2 included. A check of the label text and the two Visible flags on a shown form for counts 1 and 2 would cover the layout. Raising the two button events through the real buttons would confirm the direct wiring, which the reflective call bypasses.

@@ -24,6 +24,28 @@
 		public MeasureManualTsuikaiForm(int Dokuteisuu)
 		{
 			InitializeComponent();
+			ReadInputs();
+			
+			// A second slope distance is offered only when the count is not 1. When it is hidden,
+			// textBox_SD2 still keeps the value it loaded, but it is not passed to
+			// SetSlopeDistance2 on OK.
+			bool useSD2 = Dokuteisuu != 1;
+			label_SD1.Text = useSD2 ? "斜距離1" : "斜距離";
+			label_SD2.Visible = useSD2;
+			textBox_SD2.Visible = useSD2;
+		}
+
+		public TsuikaiTSRawData TsuikaiTSRawData
+		{
+			get
+			{
+				return m_TsuikaiTSRawData;
+			}
+		}
+
+		/// <summary>Prefills the inputs; keep the fields in step with WriteInputs.</summary>
+		private void ReadInputs()
+		{
 			//読込み
 			MeasureManualTsuikaiDataPrmIO prm = new MeasureManualTsuikaiDataPrmIO();
 			prm.Read();
@@ -34,30 +56,20 @@
 
 			//覚えたものがもし設定範囲以外なら0を表示する
 			comboBox_HT.ReadStack_Height((Distance)0d);
-			
-			// A second slope distance is offered only when the count is not 1. When it is hidden,
-			// textBox_SD2 still keeps the value it loaded, but it is not passed to
-			// SetSlopeDistance2 on OK.
-			if (Dokuteisuu == 1)
-			{
-				label_SD1.Text = "斜距離";
-				label_SD2.Visible = false;
-				textBox_SD2.Visible = false;
-			}
-			else
-			{
-				label_SD1.Text = "斜距離1";
-				label_SD2.Visible = true;
-				textBox_SD2.Visible = true;
-			}
-		}
-
-		public TsuikaiTSRawData TsuikaiTSRawData
-		{
-			get
-			{
-				return m_TsuikaiTSRawData;
-			}
+		}
+
+		/// <summary>Saves the inputs; keep the fields in step with ReadInputs.</summary>
+		private void WriteInputs()
+		{
+			MeasureManualTsuikaiDataPrmIO prm = new MeasureManualTsuikaiDataPrmIO();
+			prm.HA = textBox_HA.Data;
+			prm.VA = textBox_VA.Data;
+			prm.SD1 = textBox_SD1.Data;
+			// SD2 is saved even when hidden, so a value entered for a count other than 1
+			// survives a single-distance session.
+			prm.SD2 = textBox_SD2.Data;
+			prm.Write();
+			comboBox_HT.WriteStack();
 		}
 
 		#region event
@@ -94,15 +106,7 @@
 				var targetSetData = TargetSetReg.ReadCurrent();
 				m_TsuikaiTSRawData.SetAccuracy(targetSetData.Accuracy);
 				m_TsuikaiTSRawData.SetTargetType(targetSetData.TargetKind);
-				MeasureManualTsuikaiDataPrmIO prm = new MeasureManualTsuikaiDataPrmIO();
-				prm.HA = textBox_HA.Data;
-				prm.VA = textBox_VA.Data;
-				prm.SD1 = textBox_SD1.Data;
-				// SD2 is saved even when hidden, so a value entered for a count other than 1
-				// survives a single-distance session.
-				prm.SD2 = textBox_SD2.Data;
-				prm.Write();
-				comboBox_HT.WriteStack();
+				WriteInputs();
 
 				// Reached only if every step above succeeded; any exception shows a message and
 				// leaves the dialog open.
@@ -113,20 +117,6 @@
 				// 例外の表示
 				ExceptionMessage.Show(ex);
 			}
-		}
-
-		/// <summary>
-		/// Wired to ButtonCancelClick in InitializeComponent; form_ButtonOK_Click is wired to
-		/// ButtonOKClick the same way.
-		/// </summary>
-		private void form_ButtonCancel_Click(object sender, EventArgs e)
-		{
-			Event_ButtonCancel_Click(sender, e);
-		}
-
-		private void form_ButtonOK_Click(object sender, EventArgs e)
-		{
-			Event_ButtonOK_Click(sender, e);
 		}
 
 		#endregion
@@ -262,8 +252,8 @@
 			this.Name = "MeasureManualTsuikaiForm";
 			this.SIPEnabled = true;
 			this.SIPEntType = ObveDex.Mobile.UIParts.SIPEntType.MoveNextControl;
-			this.ButtonCancelClick += new System.EventHandler(this.form_ButtonCancel_Click);
-			this.ButtonOKClick += new System.EventHandler(this.form_ButtonOK_Click);
+			this.ButtonCancelClick += new System.EventHandler(this.Event_ButtonCancel_Click);
+			this.ButtonOKClick += new System.EventHandler(this.Event_ButtonOK_Click);
 			this.panel_Top.ResumeLayout(false);
 			this.panel_Button.ResumeLayout(false);
 			this.ResumeLayout(false);
